The Bed and Bes setters on a document row each spell out the same bookkeeping: skip an unchanged value, remember the previous one, zero the opposite side when the new amount is nonzero, and raise a single change event. The two copies must stay exact mirrors, and nothing enforces that. A later adjustment to one side could silently leave debit and credit behaving differently. State the rule in one place for both amounts. Stored values, the event arguments, the reported property names and the moment the event fires must all stay as they are.

The Bed and Bes setters are the same piece of logic written twice with the two fields swapped. Each compares the incoming value with its own field, keeps the old value, stores the new one, zeroes the opposite field if the new amount is nonzero, and then calls OnPropertyChanged. The comment on Bes even says that it mirrors the Bed setter, which admits that the symmetry is kept by hand. This is the rule that keeps a row from being edited into a debit and a credit at once, so I want it to exist once.

The risk in the present form is drift, not a wrong result today. If someone changes when the opposite side is cleared, or what is reported as the previous value, they have to repeat the change with every bed and bes exchanged. A missed exchange still compiles, because both fields are long, and the fault would only show as an odd amount on one side of the grid.

I will put the sequence into a private method, SetAmount, that takes the field being set and the opposite field by reference, plus the new value. Each setter then becomes one call, and the only thing that differs between them is the order of the two ref arguments. Passing by reference fits because bed and bes are plain fields, and it keeps the writes direct, so clearing the opposite side still does not go through its property.

That last point rules out the tempting shortcut of writing Bes = 0 inside Bed and Bed = 0 inside Bes. It would look shorter, but clearing a nonzero opposite side would then raise a second event, and handlers that expect one notification per assignment would get two. Merging both amounts into one signed number is another option, but it would reach well beyond these setters for no gain in behaviour.

The property name needs care. OnPropertyChanged gets its name from CallerMemberName, so a bare call from inside the shared method would report "SetAmount" instead of "Bed" or "Bes". The new method therefore carries its own CallerMemberName parameter, which the compiler fills in at each setter, and hands that on explicitly. The comment above OnPropertyChanged says the attribute there is what makes the Bed setter report "Bed"; that is no longer the whole story, so I reword it to mention the forwarded name.

Take a row with Bes at 500 and Bed at 0, and set Bed to 200. Today the setter sees that 200 differs from 0, keeps 0 as the previous value, stores 200, zeroes bes and raises (200, 0, "Bed"). With the shared method, amount refers to bed and otherAmount to bes, so the same steps leave bed at 200 and bes at 0, with the same single event. If Bed is then set back to 0, both forms raise (0, 200, "Bed") and leave bes alone, because the clearing only happens for a nonzero amount. Setting 0 again raises nothing in either form.

Order matters too. Both fields are settled before the event goes out, so a handler that reads the row sees the final pair, and the shared method keeps the notification as its last step. The arguments are still long values boxed as objects, so a handler that casts them is unaffected. The grid code assigns item.Bed and then item.Bes on the same row; with two nonzero amounts the second assignment wins and zeroes the first, and that outcome stays the same.

A test should drive both properties through the same cases: a nonzero value over a nonzero opposite side, a return to zero, and an unchanged value. For each it should check both amounts, the number of events, and the value, previous value and name in each event. The name check is the most useful one, since it catches a lost property name, while checking both amounts catches ref arguments passed in the wrong order.

@@ -68,8 +68,9 @@
         public Action<object, object, string> PropertyChangedEvent { get; set; }
 
         /// <summary>
-        /// CallerMemberName supplies the name of the calling property, so the Bed setter reports
-        /// "Bed". The handler is copied into a local before the null check.
+        /// CallerMemberName supplies the name of the calling property. SetAmount passes on the name
+        /// it received itself, so the Bed setter reports "Bed". The handler is copied into a local
+        /// before the null check.
         /// </summary>
         protected virtual void OnPropertyChanged(object value, object prevValue,
             [CallerMemberName] string propertyName = null)
@@ -171,17 +172,7 @@
                 // A nonzero Bed clears bes through the field, so no event is raised for Bes.
                 // Example: Bes 500, then Bed set to 200 gives bes 0 and a single event (200, 0,
                 // "Bed"). Setting Bed to 0 leaves Bes as it is.
-                if (value != bed)
-                {
-                    long prevValue = bed;
-                    bed = value;
-                    if (bed != 0)
-                    {
-                        bes = 0;
-                    }
-
-                    OnPropertyChanged(value, prevValue);
-                }
+                SetAmount(ref bed, ref bes, value);
             }
         }
 
@@ -205,17 +196,7 @@
             {
                 // Mirrors the Bed setter: a nonzero Bes zeroes bed without raising an event for
                 // Bed.
-                if (value != bes)
-                {
-                    long prevValue = bes;
-                    bes = value;
-                    if (bes != 0)
-                    {
-                        bed = 0;
-                    }
-
-                    OnPropertyChanged(value, prevValue);
-                }
+                SetAmount(ref bes, ref bed, value);
             }
         }
 
@@ -225,6 +206,26 @@
         public string BesStr
         {
             get { return (bes != 0 && coding != null) ? (bes).ToString().ToCurency() : ""; }
+        }
+
+        /// <summary>
+        /// Stores one side of the Bed/Bes pair and zeroes the other side when the value is nonzero.
+        /// Raises one event, under the name of the calling property, and none for the other side.
+        /// </summary>
+        private void SetAmount(ref long amount, ref long otherAmount, long value,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (value != amount)
+            {
+                long prevValue = amount;
+                amount = value;
+                if (amount != 0)
+                {
+                    otherAmount = 0;
+                }
+
+                OnPropertyChanged(value, prevValue, propertyName);
+            }
         }
 
         #endregion
